The alias text field only ever gets written when a sign-in succeeds. Before anyone signs in it stays empty. After the player logs out it keeps showing the old alias. A failed sign-in leaves nothing on screen, and a device without Game Center looks the same as one where nobody has signed in yet.

The field should show a short message whenever no player is signed in: at start-up, after a logout and after a failed sign-in. The message should say whether Game Center is missing or just not signed in. Designers should be able to set both texts in the inspector.

Today the only place that writes to GCAliasTxt is GCShowUN, and only playerAuthenticated calls it. In every other state the field is left alone. On start-up it shows whatever placeholder the scene or menu gave it. After playerLoggedOut it still shows the alias of the player who just left, because that handler only clears gcAuth. After playerFailedToAuthenticate only a log line is written. The flags inside the component are correct, but the screen does not match them.

The cause is that the component has a "signed in" display and no "not signed in" display. So I want one small routine that writes a signed-out message into the field, and I want it called from each point where the component learns that nobody is signed in. That gives one routine for the empty state, next to GCShowUN for the signed-in state, instead of scattering string assignments across the handlers.

The message should depend on gcAva. When Game Center is unavailable, asking the player to sign in is misleading. GCAuthenticate still calls authenticateLocalPlayer in that case, but the field should say honestly that the service is missing. I therefore want two public strings next to the existing public fields, signedOutText and unavailableText, with defaults of "Not signed in" and "Game Center unavailable". Making them public fields follows how gcAva, gcAuth and GCAliasTxt are already exposed, so they show up in the inspector and can be localised or restyled without code changes. The routine writes unavailableText when gcAva is false and signedOutText otherwise.

The display has to be refreshed at four points. The first is OnEnable, after gcAva has been read, but only when gcAuth is false. A player who signed in before a disable and re-enable keeps their alias on screen. The second is playerLoggedOut, right after gcAuth is cleared, which fixes the stale alias. The third is playerFailedToAuthenticate, again only when gcAuth is false, so a failure does not overwrite the alias of a player who is already signed in. The fourth is a new Start method, explained next.

The Start method exists because of how the menu builds this object. It adds the component and assigns GCAliasTxt on the following line. Adding a component to an active object probably runs OnEnable at once, before that assignment. So the refresh in OnEnable would find no text field, and the field would stay blank. Start runs later, before the first frame, when the field is almost certainly assigned. Refreshing there, again only when gcAuth is false, covers the menu's set-up order. OnEnable still covers re-enabling later.

For the same reason, the new routine must do nothing while GCAliasTxt is unassigned. This is not a general defensive guard. It follows directly from the OnEnable-before-assignment order above, and without it the component would throw a null reference as soon as the menu adds it. I leave GCShowUN as it is. It runs only from the authentication callback, which arrives long after set-up, so its behaviour does not change.

I considered the obvious alternative, which is to check sign-in state directly in Start and skip the placeholder entirely. The component does not currently ask the binding whether the local player is authenticated. It learns that only through the playerAuthenticated and playerLoggedOut events, and gcAuth is the file's single record of the answer. Keeping gcAuth as the source of truth means the placeholder and the alias can never disagree with what GCAuthenticate uses to choose between showing achievements and requesting sign-in. I also considered clearing the field to an empty string on logout. That fixes the stale alias but still leaves the player without any hint, which is the missing part this request is about.

Here is a first example. Game Center is available, the player signs in as "PlayerOne", then logs out. Today the field reads "PlayerOne" before the logout and still "PlayerOne" after it, while gcAuth is false. With the change it reads "PlayerOne" and then "Not signed in". A second example is a device where isGameCenterAvailable returns false. Today the field is blank, or shows its scene default, for the whole session. With the change, Start writes "Game Center unavailable". Tapping the button still calls authenticateLocalPlayer, exactly as the existing comment in GCAuthenticate describes.

Some edge cases need care. If a designer sets either string to empty in the inspector, the field is simply cleared, which is a reasonable choice for them to make. The order inside playerLoggedOut matters only for readability, because the routine reads gcAva and not gcAuth. A failed sign-in while gcAuth is already true leaves the alias untouched. Re-enabling while signed in leaves the alias untouched as well. Nothing changes for callers: GCAliasTxt keeps its name and type, both new fields have defaults, and the menu's three lines compile and behave as before, apart from the field now showing the message.

Comments need updating to match. The header describes the component as showing the player's alias. It should now say that a signed-out message appears otherwise, and that each flag reaches the screen as well as the internal state. The summary above OnEnable should mention the refresh there and the reason for Start. The new fields and the new routine each get a short summary explaining when they are used, including why the routine skips an unassigned field.

A test, or a quick manual check in the editor, should pin down these cases. Adding the component and then assigning GCAliasTxt ends with the signed-out text after Start. Setting gcAva to false ends with the unavailable text. Calling playerAuthenticated and then playerLoggedOut leaves "Not signed in" in place of the alias. Calling playerFailedToAuthenticate while gcAuth is true leaves the alias unchanged. The last case in particular guards against the refresh being made unconditional later on.

@@ -1,8 +1,9 @@
 /*
  * Tracks Game Center availability and sign-in for the local player and shows the player's alias in
- * a text field. OnEnable reads availability and hooks the manager's static events, and OnDisable
- * unhooks them. playerAuthenticated and playerLoggedOut keep gcAuth current, and GCAuthenticate
- * uses both flags to choose between showing achievements and requesting sign-in.
+ * a text field, or a signed-out message while nobody is signed in. OnEnable reads availability and
+ * hooks the manager's static events, and OnDisable unhooks them. playerAuthenticated and
+ * playerLoggedOut keep gcAuth and the text field current, and GCAuthenticate uses both flags to
+ * choose between showing achievements and requesting sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +20,41 @@
     public SpriteText GCAliasTxt;
 
     /// <summary>
+    /// Shown in GCAliasTxt whenever no player is signed in. signedOutText covers start-up, a logout
+    /// or a failed sign-in; unavailableText is used instead when Game Center is not available.
+    /// </summary>
+    public string           signedOutText = "Not signed in";
+    public string           unavailableText = "Game Center unavailable";
+
+    /// <summary>
     /// Subscribed in OnEnable and removed in OnDisable, so the static events stop calling this
-    /// object while it is disabled.
+    /// object while it is disabled. The text field is refreshed here for later re-enables; Start
+    /// repeats it once the field has been assigned.
     /// </summary>
     void OnEnable()
     {
         gcAva = GameCenterBinding.isGameCenterAvailable();
         Debug.Log("Game Center Available" + gcAva);
+
+        // A player signed in earlier keeps the alias; otherwise the field shows why it is empty.
+        if (!gcAuth)
+            GCShowSignedOut();
         
         GameCenterManager.loadPlayerDataFailed +=  loadPlayerDataFailed;
         GameCenterManager.playerDataLoaded += playerDataLoaded;
         GameCenterManager.playerAuthenticated += playerAuthenticated;
         GameCenterManager.playerFailedToAuthenticate += playerFailedToAuthenticate;
         GameCenterManager.playerLoggedOut += playerLoggedOut;
+    }
+
+    /// <summary>
+    /// OnEnable can run as soon as the component is added, before GCAliasTxt is assigned, so the
+    /// signed-out message is written again here.
+    /// </summary>
+    void Start()
+    {
+        if (!gcAuth)
+            GCShowSignedOut();
     }
 
     void OnDisable()
@@ -67,6 +90,17 @@
     }
 
     /// <summary>
+    /// Writes the signed-out message into the alias field, naming a missing service when gcAva is
+    /// false. Skipped while GCAliasTxt is not assigned yet.
+    /// </summary>
+    void GCShowSignedOut()
+    {
+        if (GCAliasTxt == null)
+            return;
+        GCAliasTxt.Text = gcAva ? signedOutText : unavailableText;
+    }
+
+    /// <summary>
     /// The flag is set before the alias is shown, so the next GCAuthenticate opens achievements.
     /// </summary>
     void playerAuthenticated()
@@ -79,12 +113,19 @@
     void playerFailedToAuthenticate(string error)
     {
         Debug.Log("playerFailedToAuthenticate: " + error);
+        // A failure does not hide the alias of a player who is already signed in.
+        if (!gcAuth)
+            GCShowSignedOut();
     }
 
+    /// <summary>
+    /// Clears the flag and replaces the departed player's alias with the signed-out message.
+    /// </summary>
     void playerLoggedOut()
     {
         Debug.Log("playerLoggedOut");
         gcAuth = false;
+        GCShowSignedOut();
     }
 
     /// <summary>
